The menu tests check muting much more carefully than unmuting. The in-process menu check confirms that the sound-on icon comes back after a second mute toggle, but not that the sound-off icon goes away. The map test only follows the mute in one direction. The save-and-restore check proves a mute survives a restart, but never that turning the sound back on survives one too. A build that remembers "muted" forever would pass. I want the unmuted state covered as well: within one run, across the map and menu, and across restarts of the example build.

The mute coverage today rests on a few assertions, and all of them lean towards the muted side. In the main menu test, the second `MuteAudio` call is followed by a check that `Volume Master` reads 0 and that `MenuSoundOn` is active. Nothing checks that `MenuSoundOff` is inactive again. A screen that shows both icons after unmuting would pass.

The map test mutes from `UI.mapScreen` and then returns to the menu. It asserts `MenuSoundOff` there, with the comment that both screens read the same mute state. If that shared state is real, it should also work the other way: unmuting from `UI.mainScreen` should undo the mute set on the map. I add that step right after the existing `MenuSoundOff` assertion. It clicks `UI.mainScreen.MuteAudio()` and expects the mixer back at 0f, `MenuSoundOn` active and `MenuSoundOff` inactive. The mixer value is safe to assert, because the menu test already shows that a second toggle lands on 0.

The persistence test has the largest gap. Today it runs the example twice. The first run mutes. The second only opens the menu and prints the screen, and the test expects `MenuSoundOff` and no `MenuSoundOn`. An implementation that writes the mute once and never clears it, or that always restores as muted, satisfies both assertions. So I extend the sequence. A third run opens the menu and calls `MainMenu MuteAudio` again. It starts from the restored muted state, so that call should toggle the sound back on, and quitting should save that. A fourth run only prints the screen, and now I expect `MenuSoundOn` and no `MenuSoundOff`. The third run probably toggles correctly because the toggle reads the same state the restore filled in. The second run's output already shows the restored state driving the icons, so this is a reasonable expectation, not a new assumption about the build.

I also make the first run print the screen after muting and assert on it. Today its output is thrown away. If muting failed inside the child, the second run's failure would look like a persistence bug. With `screen` appended to the first run's script and the same two assertions on its output, a failure points at the right run. Adding a `screen` command should not change what is saved, since it only prints. Muted, the first run prints `MenuSoundOff` and no `MenuSoundOn`. Under the wrongly persisted implementation, the last run would still print `MenuSoundOff`, and the new assertions fail on it.

I considered lifting `RunExample` out of the test into a class-level helper and writing a separate test for the unmute round trip. That would mean re-indenting the whole helper body for no gain in coverage. The unmute only makes sense starting from a saved mute anyway, so it belongs in the same sequence. The test name, which speaks of mute being saved on quit and restored at the next start, still describes it. Both runs use the same `SaveFolder`, so state flows from one run to the next exactly as in the existing two runs.

One detail keeps the string checks sound. Neither "MenuSoundOff" nor "MenuSoundOn" is a substring of the other, so `Contains` and `DoesNotContain` on the printed screen cannot match the wrong icon.

The file's header comment says the mute check launches the example build as a child process twice. That stops being true, so I rewrite it to say four times and mention the round trip back to unmuted. The comment on the second run stays accurate as it is. The new runs get their own comment explaining why the third call unmutes and what the fourth run proves.

No existing assertion is removed or loosened. The menu test gains one negative check. The map test gains an unmute step with three checks. The persistence test gains checks on the first run's output plus two more runs with their own checks. Everything called is already used in the file: `Click`, `Mixer`, `Active`, `UI.mainScreen`, `RunExample` and the xunit asserts. No imports change.

@@ -2,9 +2,9 @@
  * Drives the menu flow through the shared test base: it boots the scene, clicks through the
  * splash, main menu, map, lineup and popup, and checks which objects are active and what the audio
  * mixer reads afterwards. Each step runs through Click, so the asserted state is the one left
- * after that call. The mute check launches the example build as a child process twice, which
- * exercises state that must survive the process ending. A small class at the end checks the lookup
- * rules of the two-key dictionary.
+ * after that call. The mute check launches the example build as a child process four times, which
+ * exercises state that must survive the process ending, both when muting and when unmuting again. A
+ * small class at the end checks the lookup rules of the two-key dictionary.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +57,7 @@
         Click(() => menu.MuteAudio());
         Assert.Equal(0f, Mixer("Volume Master"));
         Assert.True(Active("MenuSoundOn"));
+        Assert.False(Active("MenuSoundOff"));
 
         Click(() => menu.QuitarBackground());
         Assert.True(UI.TMPNoBackground);
@@ -101,13 +102,27 @@
             return output;
         }
 
-        RunExample("Splash ShowMainMenu\nMainMenu MuteAudio\n");
+        // The first run prints the screen after muting, so a mute that fails inside one process is
+        // told apart from one that is lost between processes.
+        string muted = RunExample("Splash ShowMainMenu\nMainMenu MuteAudio\nscreen\n");
+        Assert.Contains("MenuSoundOff", muted);
+        Assert.DoesNotContain("MenuSoundOn", muted);
+
         // The second run only opens the menu and prints the screen. MenuSoundOff can only be
         // active here if the mute set in the first run was saved and loaded back.
         string screen = RunExample("Splash ShowMainMenu\nscreen\n");
 
         Assert.Contains("MenuSoundOff", screen);
         Assert.DoesNotContain("MenuSoundOn", screen);
+
+        // The third run starts muted, so its MuteAudio toggles the sound back on, and the fourth run
+        // only prints the screen. MenuSoundOn can only be active there if the unmute was saved too,
+        // rather than the mute being kept once it has been written.
+        RunExample("Splash ShowMainMenu\nMainMenu MuteAudio\n");
+        string unmuted = RunExample("Splash ShowMainMenu\nscreen\n");
+
+        Assert.Contains("MenuSoundOn", unmuted);
+        Assert.DoesNotContain("MenuSoundOff", unmuted);
     }
 
     [Fact]
@@ -165,6 +180,12 @@
         // The mute set on the map also shows on the main menu, because both screens read the same
         // mute state.
         Assert.True(Active("MenuSoundOff"));
+
+        // Unmuting from the main menu undoes the mute that was set on the map, for the same reason.
+        Click(() => UI.mainScreen.MuteAudio());
+        Assert.Equal(0f, Mixer("Volume Master"));
+        Assert.True(Active("MenuSoundOn"));
+        Assert.False(Active("MenuSoundOff"));
     }
 
     [Fact]
